After the camera list changes, the control can lose track of which camera is which. If a refresh reorders the list, the selection stays on the row number and lands on a different camera. Outside live mode the two public row maps can describe different cameras. When a group permission change removes rows, the tile map keeps the old positions, both maps keep their old length, and removed cameras still count toward the search limit. Selection, check count, both maps and row events should follow the cameras actually in the list, with both maps exactly as long as the list.

The list can change in two ways, and both leave state behind that belongs to the earlier rows. SetCameraInfo replaces everything, while ChangeGroupAuth takes out the rows whose camera is no longer allowed. The selection, the count of checked boxes, the two position maps and the handlers on each row all depend on which rows are present. I want every one of them to be settled from the rows in the list once the change is done.

The selection is the most visible fault. SetCameraInfo stores TV_CHLIST.SelectedIndex before clearing and writes the same number back afterwards. The summary above the method says the selection is put back by camera ID, but the comment at the assignment admits that a reorder may put another camera at that row. An operator who is working on one camera can therefore end up on another without touching anything.

Take cameras 11, 12, 13 and 14 with camera 12 selected, so the stored index is 1. If the new list arrives as 12, 11, 13, 14, the present code sets SelectedIndex to 1 and the selection becomes camera 11. With the new code the saved camera ID is 12, the search through List finds it in the first row, and that row becomes the selected item. The highlight moves with the camera.

When the selected camera is missing from the new list there is nothing to match, and I have to pick something. I keep today's answer, which is the same row position, because clearing the selection would be a new behaviour that nobody asks for. That assignment stays inside the existing try block, so an index too large for the new list probably still ends in the same fallback. The branch for no earlier selection is left alone, including the setup selection it reports.

The maps are the second fault. SetCameraInfo fills m_nTreeIndex2TileId from the new list on every call, but m_nTreeIndex2CameraID is only reallocated there, and only when the count differs. Its values come from SetCameraStatus, which the method's summary ties to live mode. In any other mode, a reorder with an unchanged count gives one map in the new order and the other in the old order. After a change of count, the camera map holds zeros until something else fills it.

With the same four cameras reordered in search mode, and assuming the camera map was filled earlier in live mode, slot 0 of the tile map describes camera 12 while slot 0 of the camera map still says 11. Both arrays are public and indexed by row, so a reader that combines them gets a pair that never existed. Filling both in one loop over the rows removes that possibility, and slot 0 then refers to camera 12 in each.

ChangeGroupAuth has the same weakness in a sharper form. It removes rows and then calls SetCameraStatus, whose purpose according to the comment there is the tile markers and the row-to-camera map. Nothing in that path touches the tile map. With rows 11, 12 and 13 on tiles 1, 2 and 3, removing camera 11 leaves the tile map at 1, 2, 3 even though row 0 is now camera 12. Rebuilding from the rows gives 2, 3, and the camera map gives 12, 13.

The arrays therefore become shorter after a permission change, which they do not today. That is a difference a caller can notice: code that indexes past the current number of rows would now fail instead of reading a leftover value. I think that is right, since such a slot names a camera that is not at that row, and SetCameraInfo already sizes the arrays to the list. Any reader that assumes a fixed length still has to be checked.

The check count is the third piece. _selectCount is limited by MAX_SELECTCOUNT, which is 64, and ChangeGroupAuth never adjusts it. If ten cameras are checked and three of them are removed, the count stays at ten while only seven boxes remain, so the limit is reached three checks too early. Counting the remaining checked rows through GetSelectCameraIDs gives seven. The refresh already relies on that method to remember the checks, so no second definition of checked is needed.

I take the same count at the end of SetCameraInfo. For newly created rows it should agree with what the check events have already added up. For a row object that is passed in again and is still ticked, asking it to tick itself probably raises no new event, and the count would stay at the zero set at the start. Reading the rows covers both cases. The reset to zero remains ahead of the restore, so the limit is applied from a clean start while the checks are put back.

The handlers matter for reused row objects as well. Each refresh adds seven handlers to every row and never takes any off. If the same TileIconItem appears in two successive lists, one click reaches camera_Select twice and one tick is counted twice. Removing the handlers from the old rows before the list is cleared means a returning row is wired exactly once, and a row taken out by ChangeGroupAuth stops sending its events to this control.

I considered adjusting each piece in place: subtracting removed checks from the count, shifting map slots down, and correcting the index by the number of rows removed above it. That spreads position arithmetic over two methods and is easy to get wrong when several rows go at once. Reading the rows again costs two passes over a short list and gives the same answer however the list was changed. I also leave the camera map write in SetCameraStatus, since it repeats the same values.

Order matters inside SetCameraInfo. The selected ID and the checked IDs have to be read before Items.Clear. The maps have to be complete before the selection is restored, because that step can raise SetupCameraSelect and a subscriber may look at the maps. In ChangeGroupAuth the count and the maps are taken after the last removal and before SetCameraStatus is called. Both are then right as soon as the method returns, without waiting for the Dispatcher.

A test should refresh with a reordered list and check the selected camera ID, then refresh without the selected camera and check that the row position is kept. Another should compare both maps slot by slot in search mode after a reorder. For ChangeGroupAuth it should remove a checked first row and verify the map lengths, the shifted tile IDs, and that the full 64 boxes can still be checked. Passing the same row objects twice should produce one select event per click.

@@ -32,8 +32,9 @@
         private const int MAX_SELECTCOUNT = 64;
         private UI_MODE _mode;
         /// <summary>
-        /// Count of checked search boxes. It is reset to zero by SetCameraInfo and SetMode, and
-        /// camera_SearchUncheck keeps it from going below zero.
+        /// Count of checked search boxes. SetMode resets it to zero, SetCameraInfo and
+        /// ChangeGroupAuth count the rows again, and camera_SearchUncheck keeps it from going
+        /// below zero.
         /// </summary>
         private byte _selectCount;
         /// <summary>
@@ -110,12 +111,13 @@
         #endregion
 
         /// <summary>
-        /// Index i holds the tile ID of the camera at row i, filled by SetCameraInfo; 0 means the
+        /// Index i holds the tile ID of the camera at row i, filled by RebuildRowMaps; 0 means the
         /// camera has no TileInfo.
         /// </summary>
         public int[] m_nTreeIndex2TileId;
         /// <summary>
-        /// Index i holds the camera ID at row i, written by SetCameraStatus on the Dispatcher.
+        /// Index i holds the camera ID at row i, filled by RebuildRowMaps together with the tile
+        /// IDs and written again by SetCameraStatus on the Dispatcher.
         /// </summary>
         public int[] m_nTreeIndex2CameraID;
         /// <summary>
@@ -169,42 +171,24 @@
         /// <summary>
         /// Saves the selected row and the IDs of the checked cameras before clearing the list, then
         /// re-adds the items, wires their events to this control, and puts the selection and checks
-        /// back by camera ID. In live mode it also refreshes the tile markers and the row-to-camera
-        /// map.
+        /// back by camera ID. If the selected camera is gone, its row position is selected instead.
+        /// Both row maps are refilled in every mode; live mode also refreshes the tile markers.
         /// </summary>
         public void SetCameraInfo(List<TileIconItem> List)
         {
             lock (_lock)
             {
-                int selectindex = 0;
-                uint[] selectcameraid;
+                // All three are read while the old rows are still in the list.
+                int selectindex = TV_CHLIST.SelectedIndex;
+                int selectcamera = GetSelectCameraID();
+                uint[] selectcameraid = GetSelectCameraIDs();
                 _selectCount = 0;
 
-                selectindex = TV_CHLIST.SelectedIndex;
-                selectcameraid = GetSelectCameraIDs();
-
-                int checkcount = TV_CHLIST.Items.Count;
-                // The two maps are reallocated together only when the camera count changes; for
-                // example, going from 8 to 8 cameras keeps the arrays and overwrites the tile IDs.
-                if (m_nTreeIndex2TileId == null || m_nTreeIndex2TileId.Length != List.Count)
-                {
-                    m_nTreeIndex2TileId = new int[List.Count];
-                    m_nTreeIndex2CameraID = new int[List.Count];
-                }
-                uint index = 0;
-                // Walks the new list, so each slot in m_nTreeIndex2TileId holds the tile of the
-                // camera at that position after the refresh; the index check stops it writing
-                // past an array sized to the new list.
-                foreach (TileIconItem item in List)
-                {
-                    if (List.Count <= index)
-                        break;
-                    TileInfo info = TileInfos.Instance.GetTileInfoToCameraID(item.CameraID);
-                    if (info != null)
-                        m_nTreeIndex2TileId[index] = info._tileID;
-                    else
-                        m_nTreeIndex2TileId[index] = 0;
-                    ++index;
+                // The same row object may come back in the new list, so the old rows are detached
+                // first; otherwise each of its events would arrive here twice.
+                foreach (TileIconItem item in TV_CHLIST.Items)
+                {
+                    DetachRow(item);
                 }
 
                 this.TV_CHLIST.Items.Clear();
@@ -225,12 +209,21 @@
                     item.TextWidthChange += new TextWidthChanged(camera_TextWidthChange);
                 }
 
+                // Done before the selection, which may raise SetupCameraSelect.
+                RebuildRowMaps();
+
                 try
                 {
-                    // An earlier selection is restored by position, so after a reorder the same
-                    // row number may hold a different camera.
+                    // An earlier selection follows its camera to the new row; only when that camera
+                    // is not in the new list does the selection stay on the old row number.
                     if (selectindex >= 0)
-                        TV_CHLIST.SelectedIndex = selectindex;
+                    {
+                        TileIconItem same = List.FirstOrDefault(camera => camera.CameraID == selectcamera);
+                        if (same != null)
+                            TV_CHLIST.SelectedItem = same;
+                        else
+                            TV_CHLIST.SelectedIndex = selectindex;
+                    }
                     else
                     {
                         bool reported = false;
@@ -273,6 +266,10 @@
                 foreach (uint item in selectcameraid)
                     SetSelectCamera(item);
 
+                // A row that came back already checked may raise no new check event, so the count
+                // is taken from the rows themselves.
+                _selectCount = (byte)GetSelectCameraIDs().Length;
+
                 if (_mode == UI_MODE.MODE_LIVE)
                     SetCameraStatus();
             }
@@ -297,6 +294,46 @@
                 if (Maxwidth < TV_CHLIST.Width)
                     Maxwidth = TV_CHLIST.Width -6;
                 item.Width = Maxwidth;
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler that SetCameraInfo adds to a row; the two lists must match.
+        /// </summary>
+        private void DetachRow(TileIconItem item)
+        {
+            item.SearchCheck -= new SearchChecked(camera_SearchCheck);
+            item.SearchUncheck -= new SearchUnchecked(camera_SearchUncheck);
+            item.Select -= new Selected(camera_Select);
+            item.LiveDoubleClick -= new LiveDoubleClicked(camera_LiveDoubleClick);
+            item.Drop -= new Droped(camera_DragAndDrop);
+            item.Drag -= new Dragging(camera_Drag);
+            item.TextWidthChange -= new TextWidthChanged(camera_TextWidthChange);
+        }
+
+        /// <summary>
+        /// Fills both position maps from the rows now in the list, so index i of each describes the
+        /// same camera. The arrays are reallocated together, and only when the row count changes.
+        /// </summary>
+        private void RebuildRowMaps()
+        {
+            int count = TV_CHLIST.Items.Count;
+            if (m_nTreeIndex2TileId == null || m_nTreeIndex2TileId.Length != count)
+            {
+                m_nTreeIndex2TileId = new int[count];
+                m_nTreeIndex2CameraID = new int[count];
+            }
+
+            int index = 0;
+            foreach (TileIconItem item in TV_CHLIST.Items)
+            {
+                TileInfo info = TileInfos.Instance.GetTileInfoToCameraID(item.CameraID);
+                if (info != null)
+                    m_nTreeIndex2TileId[index] = info._tileID;
+                else
+                    m_nTreeIndex2TileId[index] = 0;
+                m_nTreeIndex2CameraID[index] = item.CameraID;
+                ++index;
             }
         }
 
@@ -311,11 +348,16 @@
 
             for (int i = 0; i < removelist.Count; i++)
             {
+                DetachRow(removelist[i] as TileIconItem);
                 TV_CHLIST.Items.Remove(removelist[i]);
             }
 
-            // Rows were removed, so the tile markers and the row-to-camera map are rebuilt for the
-            // new positions.
+            // Removed rows may have been checked, and the rows below them have moved up, so the
+            // check count and both maps are taken again from the rows that stay.
+            _selectCount = (byte)GetSelectCameraIDs().Length;
+            RebuildRowMaps();
+
+            // Refreshes the tile markers of the remaining rows.
             SetCameraStatus();
         }
 
